Loading a neural DOSY archive, or saving a batch, stops at the first revision that fails validation. The error does not say which revision it was or whether later ones fail too, so with up to 512 in a batch the user is left guessing. Let callers ask, for an archive on disk and for a batch in memory, for a verdict on every revision: its position, product, request hash and what is wrong. It should be cancellable between revisions. Loading and saving must stay as strict as today, and a damaged archive file must still be refused outright.

LoadAsync does two jobs in one body. It first decides whether the file as a whole can be trusted: its size, its sidecar hash, its batch schema and its revision count. Then it runs ValidateRevision over each element in a plain foreach and returns the array. The first exception from that loop leaves the method, so everything after the failing element is never looked at, and nothing in the loop attaches a position to what was thrown.

SaveNewAsync has the same shape on the way out. After its 1–512 check it loops over the revisions with the same one-line foreach, before the path is even resolved. The comment there gives the reason: a malformed item must not be hidden behind a partially saved batch. That refusal is right, but it leaves the person holding the batch knowing only that something in it is bad.

The strictness is therefore not the fault; the missing piece is a way to ask a different question. Loading asks whether this evidence can be used, and the answer has to be all or nothing. Diagnosis asks what is wrong with each item, and its answer should cover all of them. I want the second question to have its own entry points, so that the first keeps its present meaning.

One alternative is to make LoadAsync lenient, with a flag that skips invalid revisions and returns the rest. I reject that because an archive would then quietly come back shorter than it was written, which is what the comment in SaveNewAsync warns against. Another is to wrap the exception in the loop with an index. That would change the type or text that callers get today, and it would still reveal only the first failure when there may be several.

So I separate the file-level part of LoadAsync into a private ReadBatchAsync that returns the Batch once size, hash, schema and count have passed. LoadAsync becomes that call followed by the same foreach and the same return. Its signature does not move, and the order of checks is the same, so the desktop window that calls it with a file name and a token gets what it gets now. InspectAsync starts from the same ReadBatchAsync, which means the two cannot drift apart on what counts as a readable archive.

File-level failures stay exceptions in InspectAsync as well. If the sidecar does not match, the method throws "Neural archive SHA256 mismatch." just as loading does. A per-revision report on bytes that fail their own hash would look like evidence about the revisions when it is really about a damaged or replaced file. The report only exists once the container is sound.

The batch in memory needs the same treatment, since SaveNewAsync can refuse it before any file exists. I put the walk over the array in a synchronous Inspect that takes the revisions, and InspectAsync simply hands it the array it has read. It stays synchronous because nothing in it waits on anything. The desktop window already wraps loading and saving in Task.Run, and it can probably treat this the same way if it comes to use it.

Take an archive of three revisions with a correct sidecar, where the one at index 1 fails validation. Under the present lines LoadAsync throws that failure, and the revision at index 2 is never examined. After the change LoadAsync still throws the same thing, while InspectAsync returns three entries: index 0 and index 2 have a null Problem, index 1 carries the message, AllValid is false and Invalid holds exactly one entry. If index 2 were broken too, Invalid would hold two, which no single call can tell a user today.

A second case is a JSON null inside the Revisions array. The loader checks that the array itself is not null and that its length is between 1 and 512, but not the elements, so a null reaches ValidateRevision, which presumably fails on its first member access with a NullReferenceException. LoadAsync keeps doing that. The inspection reads Product and RequestSha256 conditionally and reports "Empty neural revision." for that position, so one hole in the array does not end the walk.

The catch in FindProblem is deliberately wide. ValidateRevision calls into validators defined elsewhere, and they probably do not all confine themselves to InvalidDataException; a missing JSON property, for instance, would surface as a KeyNotFoundException. For InvalidDataException the message is written for a reader, so I pass it on alone. For anything else I prefix the type name, giving something like "KeyNotFoundException: " and then the message, because the bare text of a framework exception says little. Swallowing is acceptable here since the exception becomes the result, and the strict paths do not go through this helper.

Cancellation needs care because of that wide catch. ValidateRevision takes no token, so the only cancellation point in the walk is the explicit check at the top of each iteration, which sits outside the try. A cancelled inspection therefore throws OperationCanceledException and never records the cancellation as a problem with a revision. I leave the loop in LoadAsync without such a check, as adding one would change when loading stops, and that is a separate question.

An empty array deserves a word. Inspect on zero revisions gives an empty report whose AllValid is true, although SaveNewAsync refuses such a batch with "Require 1–512 neural revisions." I accept that and state it in the summary: the report speaks of the revisions, while the count belongs to the batch. From a file the case cannot arise, because ReadBatchAsync has already thrown "Unknown neural archive." for a length below 1.

The two result types sit beside Batch inside the service, since that is where the archive shape already lives and the names then cannot collide with others in the namespace. They are returned values only and are never written to an archive, so the stored format and its schema tag are untouched. Index is zero-based, to match the array the caller holds or will receive. A few comments also have to follow the code: the remark that one invalid revision rejects the archive now belongs on LoadAsync, and the notes in SaveNewAsync about the size limit and the trimmed newline now concern every reader of the archive.

Tests should pin the agreement between the strict and the reporting paths: an archive that LoadAsync accepts must inspect with AllValid true, and one it rejects over a revision must inspect with AllValid false. Beyond that I want one case with two bad revisions at known positions, checking both indexes and that the good ones have a null Problem, one with a null element, one with a wrong sidecar where InspectAsync throws, and one with an already cancelled token passed to Inspect. An in-memory batch that SaveNewAsync refuses over one revision should give that same position through Inspect.

@@ -5,7 +5,8 @@
  * bytes and runner file by their SHA-256 hashes and wraps it in a revision. SaveNewAsync writes a
  * batch of 1–512 validated revisions plus a ".sha256" sidecar and never replaces an existing name.
  * LoadAsync accepts only an archive whose sidecar matches, then revalidates every revision through
- * ValidateRevision.
+ * ValidateRevision. Inspect and InspectAsync apply the same checks but return a verdict for each
+ * revision instead of stopping at the first invalid one.
  */
 using System;
 using System.IO;
@@ -43,10 +44,12 @@
     }
 
     /// <summary>
+    /// Reads an archive and checks what concerns the file as a whole: size, sidecar hash, batch
+    /// schema and revision count. The revisions themselves are left to the caller to validate.
     /// The size check reads only file metadata, so an oversized archive is refused before any bytes
     /// are loaded.
     /// </summary>
-    public static async Task<NeuralDosyRevision[]> LoadAsync(string path, CancellationToken ct = default)
+    private static async Task<Batch> ReadBatchAsync(string path, CancellationToken ct)
     {
         if (new FileInfo(path).Length > 150_000_000L)
             throw new InvalidDataException("Neural archive exceeds resource limit.");
@@ -56,9 +59,65 @@
         var expected=(await File.ReadAllTextAsync(path+".sha256",ct)).Trim();
         if (!string.Equals(expected, Convert.ToHexString(SHA256.HashData(bytes)), StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Neural archive SHA256 mismatch.");
         var b = JsonSerializer.Deserialize<Batch>(bytes) ?? throw new InvalidDataException("Empty neural archive.");
-        // The 1–512 range matches the bound SaveNewAsync enforces; one invalid revision below
-        // rejects the whole archive.
+        // The 1–512 range matches the bound SaveNewAsync enforces.
         if (b.Schema != "pelbetor.neural-dosy.batch.v1" || b.Revisions is null || b.Revisions.Length is < 1 or > 512) throw new InvalidDataException("Unknown neural archive.");
+        return b;
+    }
+
+    /// <summary>
+    /// Checks every revision of an archive and reports each verdict, so that all the revisions that
+    /// make LoadAsync refuse it can be found at once. An archive that fails as a file still throws,
+    /// exactly as it does in LoadAsync.
+    /// </summary>
+    public static async Task<ArchiveInspection> InspectAsync(string path, CancellationToken ct = default)
+    {
+        var b = await ReadBatchAsync(path, ct);
+        return Inspect(b.Revisions, ct);
+    }
+
+    /// <summary>
+    /// Checks every revision of a batch in memory, for example one that SaveNewAsync refused. Only
+    /// the revisions are judged; the 1–512 limit on their number is left to SaveNewAsync.
+    /// </summary>
+    public static ArchiveInspection Inspect(NeuralDosyRevision[] revisions, CancellationToken ct = default)
+    {
+        var checks = new RevisionCheck[revisions.Length];
+        for (var i = 0; i < checks.Length; i++)
+        {
+            // Each check reserializes and hashes a whole request, so a long batch can be abandoned
+            // between revisions. This stays outside FindProblem, which would report it as a fault.
+            ct.ThrowIfCancellationRequested();
+            // A JSON null in the archive's array arrives here as a null element.
+            NeuralDosyRevision? r = revisions[i];
+            checks[i] = new RevisionCheck(i, r?.Product, r?.RequestSha256, FindProblem(r));
+        }
+        return new ArchiveInspection(checks);
+    }
+
+    /// <summary>
+    /// Returns null for a valid revision, otherwise the reason ValidateRevision rejects it.
+    /// </summary>
+    private static string? FindProblem(NeuralDosyRevision? r)
+    {
+        if (r is null) return "Empty neural revision.";
+        try
+        {
+            ValidateRevision(r);
+            return null;
+        }
+        catch (InvalidDataException ex) { return ex.Message; }
+        // A malformed part can also fail with a framework exception, whose message alone says
+        // little; the type name is kept with it.
+        catch (Exception ex) { return ex.GetType().Name + ": " + ex.Message; }
+    }
+
+    /// <summary>
+    /// Returns the archive's revisions only if all of them are valid; one invalid revision rejects
+    /// the whole archive.
+    /// </summary>
+    public static async Task<NeuralDosyRevision[]> LoadAsync(string path, CancellationToken ct = default)
+    {
+        var b = await ReadBatchAsync(path, ct);
         foreach (var r in b.Revisions) ValidateRevision(r);
         return b.Revisions;
     }
@@ -192,6 +251,7 @@
         // Validate the complete archive contract before it becomes a
         // rerunnable evidence artifact. A malformed or silently failed item in
         // one accession must not be hidden behind a partially saved batch.
+        // The first invalid revision ends the save; Inspect lists all of them.
         foreach (var revision in revisions) ValidateRevision(revision);
         // The full path fixes the sidecar name and the staged names to one directory.
         path = Path.GetFullPath(path);
@@ -204,8 +264,8 @@
         var bytes = JsonSerializer.SerializeToUtf8Bytes(
             new Batch("pelbetor.neural-dosy.batch.v1", revisions),
             new JsonSerializerOptions { WriteIndented = true });
-        // The same 150,000,000-byte limit LoadAsync enforces, checked before anything touches
-        // disk.
+        // The same 150,000,000-byte limit ReadBatchAsync enforces, checked before anything
+        // touches disk.
         if (bytes.Length > 150_000_000)
             throw new InvalidDataException(
                 "La evidencia supera el límite de archivo de 150 MB. Guarde menos revisiones juntas; no se ha escrito ni sustituido ningún resultado. / Evidence exceeds the 150 MB archive limit. Save fewer reviews together; no result has been written or replaced.");
@@ -214,7 +274,7 @@
         // the archive itself cannot be published.
         var stage = path + "." + Guid.NewGuid().ToString("N") + ".partial";
         var stageHash = stage + ".sha256";
-        // Uppercase hex written with a newline, which LoadAsync trims.
+        // Uppercase hex written with a newline, which ReadBatchAsync trims.
         var hash = Convert.ToHexString(SHA256.HashData(bytes));
         bool publishedHash = false;
         try
@@ -261,6 +321,25 @@
     /// returns.
     /// </summary>
     public sealed record Batch(string Schema, NeuralDosyRevision[] Revisions);
+
+    /// <summary>
+    /// Verdict on one revision. Index is its zero-based position in the batch; Problem is null when
+    /// the revision is valid. Product and RequestSha256 are as recorded, even if they are wrong.
+    /// </summary>
+    public sealed record RevisionCheck(int Index, string? Product, string? RequestSha256, string? Problem)
+    {
+        public bool IsValid => Problem is null;
+    }
+
+    /// <summary>
+    /// One check per revision, in batch order. It is a report only and is never stored.
+    /// </summary>
+    public sealed record ArchiveInspection(RevisionCheck[] Checks)
+    {
+        public bool AllValid => Checks.All(c => c.IsValid);
+
+        public RevisionCheck[] Invalid => Checks.Where(c => !c.IsValid).ToArray();
+    }
 }
 
 /// <summary>Sign-faithful normalized observation with its negative and zero rows and upward steps.</summary>
